The commando boss's bomb gives no sign that its fuse is running out: it looks the same from the moment it appears until it goes off on its own, so the timed blast feels arbitrary. In the last part of the fuse the bomb should visibly warn the player by flashing red and animating faster. Fuse length and blast behaviour must stay as they are.

The bomb runs two clocks at the end of each update. One is animTimer, which collects elapsed milliseconds and flips between two frames whenever it goes above 83. The other is timer, which goes up by one per update and calls Blow once it is above 30. Nothing connects them: the flip rate never depends on the fuse, and Draw always passes Color.White. A bomb one update away from detonating therefore looks just like a fresh one, apart from position, rotation and whichever frame it is on.

The information needed for a warning is already in timer, so I want to derive the warning from it and store no extra state that could drift out of step. I name the limit of 30 as a constant, because the detonation test and the warning must agree on it, and set the warning to the last 12 counts. One small property answers whether the fuse is low, and both the frame flip and the tint ask it. Shortening or lengthening the fuse would also give the bomb more presence, but it would alter the fight's difficulty, which is not the aim. I also considered swelling the sprite, but drawing it larger than its usual 4x would suggest a bigger bomb to dodge, so a colour flash is the more honest signal.

For the flash I count backwards from the end of the fuse, not forwards from zero. Remaining counts of 0 and 1 are red, 2 and 3 are white, and so on, so the bomb is always red just before it blows, even if someone later changes either constant. With timer at 10 the tint is white under both the present and the new code. With timer at 25, five counts remain, 5 % 4 is 1, and the tint becomes Color.Red where today it is white. At 30 nothing remains and it is red; the next update takes timer to 31 and Blow runs, exactly as now.

The flip threshold drops from 83 to 30 milliseconds while the fuse is low. If an update reports 16 milliseconds, the present code needs six updates to get past 83, since 96 is the first total above it; under the warning two are enough, at 32. The threshold is read before timer is incremented, so the faster flipping starts one update after the first low count. That is harmless, and moving the increment would only disturb the order for no gain.

A bomb set off before timer reaches 19 never shows the warning, which is right, because it is the timed blast that needs announcing. A test should pin three things: the tint is white at 18, it is red at 21 and at 30, and Blow is still not triggered by the counter at 30 but is at 31. I expect Boss_Commando to need no change, since it creates the bomb with the parameterless constructor, which stays as it is.

@@ -12,6 +12,16 @@
 {
     public class Grenade_EnemyCommandoBomb : Grenade
     {
+        // The grenade blows once its update counter passes FuseUpdates. The last WarningUpdates
+        // counts before that are shown to the player as a warning.
+        private const int FuseUpdates = 30;
+        private const int WarningUpdates = 12;
+
+        private bool FuseLow
+        {
+            get { return timer > FuseUpdates - WarningUpdates; }
+        }
+
         public Grenade_EnemyCommandoBomb()
             : base()
         {            
@@ -188,23 +198,36 @@
             }
 
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (animTimer > 83f)
+            // The two frames alternate faster while the fuse is low.
+            float frameTime = 83f;
+            if (FuseLow)
+                frameTime = 30f;
+            if (animTimer > frameTime)
             {
                 animTimer = 0;
                 frame += 1;
                 if (frame > 1)
                     frame = 0;
             }
-            // Counts updates rather than milliseconds; once it passes 30 the grenade blows.
+            // Counts updates rather than milliseconds; once it passes FuseUpdates the grenade blows.
             timer += 1;
-            if (timer > 30)
+            if (timer > FuseUpdates)
                 Blow();
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // While the fuse is low the tint switches between white and red every two updates.
+            // Counting back from the end of the fuse makes the last two counts red.
+            Color tint = Color.White;
+            if (FuseLow)
+            {
+                int remaining = (int)(FuseUpdates - timer);
+                if (remaining % 4 < 2)
+                    tint = Color.Red;
+            }
             // Frames are 12x12 and sit side by side, with origin (6, 6); the sprite is drawn at 4x
             // and rotated by Rotation converted from degrees.
-            spriteBatch.Draw(Sprite, Position, new Rectangle(frame * 12, 0, 12, 12), Color.White, MathHelper.ToRadians(Rotation), new Vector2(6, 6), 4f, SpriteEffects.None,
+            spriteBatch.Draw(Sprite, Position, new Rectangle(frame * 12, 0, 12, 12), tint, MathHelper.ToRadians(Rotation), new Vector2(6, 6), 4f, SpriteEffects.None,
                 ZDepth);
         }
     }
